Code that opens a web page popup by URL can ask to be told when the popup has been shown, but has no way to be told when it has gone away. A screen that wants to continue afterwards has to keep asking whether a view is still open. Let callers of the general open-by-URL call optionally be notified once the popup is closed, whichever way it is closed. By then the popup must really be gone, so that opening another page in response works. Existing calls must behave as they do today.

The main OpenWebView overload takes an openCompleteCallback and a msgHandler, so an opener can hook the start of the popup's life and the messages in the middle, but nothing covers its end. CloseDialog destroys the objects, hides the banner and returns without telling anyone. The only thing left for an opener is to ask IsWebViewOpen again and again. I know that one screen in the program does exactly this with a WaitWhile, and that the store purchase screen includes the same check in its end condition.

Polling works, but it forces every interested screen to own a coroutine or a per-frame check for something this class knows precisely. The close itself is a single moment in a single method, so that is the natural place to announce it. I want an optional closeCallback on the general overload, handed through Init to the instance and fired from CloseDialog. The background tap, the back key and the page's own close request should all end in that method, so one hook there covers them without each needing its own.

The tempting version is to invoke the callback as the last statement of CloseDialog. That is a trap. Unity's Destroy only takes effect at the end of the frame, so at that point both clones still exist and can still be found by name. A callback that checks IsWebViewOpen would get true. Worse, a callback that opens the next page would reuse the manager that is already condemned, and the new popup would vanish along with the old one when the frame finishes.

So the notification has to wait one frame. It cannot wait on the WebViewManager itself, because its coroutines die with it at the end of the same frame. I run the coroutine on the canvas manager singleton, which this class already relies on to place the popup and which probably outlives any single view. Firing from OnDestroy is the other candidate, but that also runs during scene unload, when opening new objects is a bad idea, and the separate WebViewObject may not have been destroyed yet at that point.

Concretely, suppose CloseDialog runs in frame 100 for a popup opened with a callback that opens a second page. Today there is no callback, and the opener discovers in a later check that the view is gone. With an immediate call, the second open would happen in frame 100 against the dying manager. With the deferred call, NotifyClosed yields once, both objects are destroyed at the end of frame 100, and the callback runs in frame 101, where the second open finds nothing to reuse and builds a fresh popup.

Opening a page while another is already up reuses the existing manager and calls Init again. If Init simply overwrote the stored callback, the first opener would never hear anything. I combine them instead with +=. If A opens a page and B opens another over it, one close then notifies A and B in that order. This matches what polling gives them, since IsWebViewOpen stays true for both until the shared popup disappears. Adding null to the delegate leaves it as it was, so an open without a callback does not discard one that is already waiting.

CloseDialog can plausibly be called twice in one frame, for example by a tap and a page message together, because the object survives until the frame ends. I therefore copy the stored delegate to a local and clear the field before starting the coroutine. The first call schedules the notification, and the second finds null and schedules nothing.

Compatibility is simple because the new parameter goes last and defaults to null, both on OpenWebView and on Init. A call such as OpenWebView(url, false) still binds to the same overload, passes null through, and ends in a CloseDialog that starts no coroutine. The site-page helper, whose final call sits directly above this overload, keeps passing six arguments and is unaffected. A site page that needs the notification can build its address with CreateUrl and use the general call.

There is one limit I accept and want written in the comments: if the manager is removed by something other than CloseDialog, such as a scene change, no notification is sent. In that case the opener has probably gone as well, and calling into it would do more harm than silence. For the same reason, an opener that can be destroyed within that one frame should make sure its callback tolerates it.

A test should open a popup with a callback, close it, and assert that the callback has not run in the closing frame, then that it has run exactly once a frame later with IsWebViewOpen returning false. Further cases worth pinning are two closes in one frame giving one notification, two opens followed by one close notifying both openers in order, a callback that opens another page leaving that page open, and a plain open and close without any callback.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 /// <summary>
 /// WebVeiwのマネージャ。
@@ -63,6 +64,12 @@
     /// </summary>
     GameObject webViewObjectObj;
     Rect rect;
+    /// <summary>
+    /// Callbacks waiting for this popup to close. Each open call on a reused manager adds its own,
+    /// so one close notifies every opener. CloseDialog empties it; when the manager is removed in
+    /// another way, such as a scene change, nobody is notified.
+    /// </summary>
+    Action closeCallbacks;
     /// <summary>
     /// Static so that the value set by the static open calls carries into Init, OpenDialog,
     /// CloseDialog and OnBackKeyRecieved on the instance; the latest open call wins.
@@ -190,7 +197,22 @@
         OpenWebView(url, false, null, null, WebViewManager.Mode.Normal, ichioshi);
     }
 
-    public static void OpenWebView(string url = "", bool is_local = false, Action openCompleteCallback = null, Action<string> msgHandler = null, WebViewManager.Mode _mode = WebViewManager.Mode.Normal, bool ichioshi = false) {
+    /// <summary>
+    /// URLを指定してWebViewを開く
+    /// </summary>
+    /// <param name="openCompleteCallback">Called once the popup is shown.</param>
+    /// <param name="closeCallback">
+    /// Called once, on the frame after CloseDialog, when the popup objects are gone. It is
+    /// therefore safe to open another page from it.
+    /// </param>
+    public static void OpenWebView(
+        string url = "",
+        bool is_local = false,
+        Action openCompleteCallback = null,
+        Action<string> msgHandler = null,
+        WebViewManager.Mode _mode = WebViewManager.Mode.Normal,
+        bool ichioshi = false,
+        Action closeCallback = null) {
         // CurrentMode is stored before Init runs, because Init and OpenDialog read it to decide
         // whether the background tap closes the view.
         USnd.AudioManager.Play(Ws.SoundManager.SE_WINDOW_OPEN);
@@ -220,7 +242,7 @@
 
         var manager = managerObj.GetComponent<WebViewManager>();
         if(manager != null){
-            manager.Init(msgHandler, ichioshi);
+            manager.Init(msgHandler, ichioshi, closeCallback);
         }else{
             Debug.LogError("[prefab] WebViewManager script is missing.");
         }
@@ -292,7 +314,11 @@
     /// <summary>
     /// デリゲート メッセージハンドラ
     /// </summary>
-    public void Init(Action<string> callback = null, bool ichioshi = false) {
+    public void Init(Action<string> callback = null, bool ichioshi = false, Action closeCallback = null) {
+
+        // Added rather than assigned: when an open popup is reused for a new page, the earlier
+        // opener is still waiting for the same popup to close. Adding null changes nothing.
+        closeCallbacks += closeCallback;
 
         // The view object is looked up by its clone name first, so repeated Init calls on a reused
         // manager bind to the same WebViewObject and its WebView component.
@@ -677,5 +703,27 @@
             // Init.
             IchioshiBanner.Instance.HideAd();
         }
+
+        // Cleared before the notification is scheduled, so a second close in the same frame does
+        // not notify the openers again.
+        Action callbacks = closeCallbacks;
+        closeCallbacks = null;
+        if(callbacks != null)
+        {
+            // This manager is gone at the end of the frame and its coroutines with it, so the wait
+            // runs on the canvas manager instead.
+            SingletonMonoBehaviour<Ws.CanvasManager>.Instance.StartCoroutine(NotifyClosed(callbacks));
+        }
+    }
+
+    /// <summary>
+    /// WebViewが閉じたことを通知する
+    /// </summary>
+    static IEnumerator NotifyClosed(Action callbacks)
+    {
+        // Destroy takes effect at the end of the frame. Waiting for the next one keeps a callback
+        // that opens another page from reusing the objects that are being destroyed.
+        yield return null;
+        callbacks();
     }
 }
